The factory should never leave behind a connection it opened. Today, two simultaneous requests for the same database and mode can each open a context, and the one that drops out of the cache is never closed. A context requested while disposal is running can be missed too, and one context that fails to close leaves the rest open.

Callers asking for the same key must always share one context, and disposal must try to close every context. The first failure should still reach the caller, each failure should appear in the console output, and the factory should count as disposed afterwards.

The factory's promise is one context per database name and mode, shared by everyone who asks while it lives. Create keeps that promise only when calls arrive one at a time. It looks the key up with TryGetValue, builds a DapperContext on a miss, and then stores it with AddOrUpdate, whose update branch always puts the newcomer in place of whatever is there. The lookup and the store are each atomic, but the sequence is not, and the trailing comment about multiple connections for the same key admits as much.

Take two threads that both call Create("Orders", true) on a fresh factory. Both miss, and both construct a context, which opens a connection if it is closed. The first stores its context and returns it; the second replaces that entry and returns its own. Two connections are now open, and the dictionary knows about one. The first caller keeps working on a context that the factory has forgotten, and disposal closes only the second. The callers also don't share a transaction, which defeats the reason for caching at all.

Disposal has its own gap. The loop calls Dispose on each context with nothing around it, and the disposed flag is set only at the very end. With three cached contexts where the second throws on closing, the first is closed, the third is never reached, Clear doesn't run, and disposed remains false. A second Dispose call begins again with the context that is already closed and probably stops at the same failing one, so the third can stay open for good.

The two operations also overlap badly. While the loop is running the flag is still false, so Create can still add a context after the enumeration has passed the place where it lands; Clear then drops it unclosed. A little later contexts becomes null, and a Create that has already got past the flag check fails with a NullReferenceException rather than the ObjectDisposedException it is meant to give.

The smallest fix for the first problem would be GetOrAdd, but its value delegate can run more than once under contention, so an extra connection could still be opened and thrown away. Storing a Lazy per key fixes that, yet in its default mode a Lazy with a factory delegate remembers an exception. One failed attempt to open a connection would then poison the key for the rest of the scope, whereas today a failed construction stores nothing and the next call tries again. Neither approach does anything about Create racing with disposal.

So I prefer a single lock that covers both the cache and the disposed flag. Create takes it and delegates to a private method holding the present body, which keeps the check, the lookup and the store in one critical section without disturbing their order. In the same example, the second thread waits, finds the entry the first one stored, and returns that very context: one connection opened, one known, one closed. Once every access happens under the lock, a ConcurrentDictionary would only suggest a protection it isn't providing, so a plain Dictionary says more honestly what is going on.

The cost is that opening a connection happens while the lock is held, so two threads wanting different keys on the same factory open theirs one after the other. I accept that. The factory is registered per scope, the number of distinct keys is probably tiny, and once a context is cached the lock is held only briefly. A lock per key would win back a little parallelism and bring the disposal race back as a separate problem.

The public Dispose takes the same lock around Dispose(true). If a Create is midway through opening a connection, disposal waits for it and then closes the result with the others. If disposal gets there first, the waiting Create sees the flag and throws ObjectDisposedException. The finalizer path calls Dispose(false) directly and takes no lock, which is right, since nothing else can still be using an object that is being finalized. It continues to mark the flag and leave the contexts alone.

Inside Dispose(bool) I move the flag assignment ahead of the loop and catch failures context by context. With the three contexts from before, the first and third are closed and the failure of the second is kept until the loop ends. Then the dictionary is cleared and the exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive. An AggregateException would carry every failure, but it would change what a caller catches today; I keep the first exception and write each failing key and message to the console so that later ones aren't swallowed.

Two consequences are visible to callers. After a disposal that threw, Create now refuses to work, and another Dispose returns quietly instead of retrying. Both follow from having already tried every context once. The closing "DapperContextFactory disposed." line is still written only when nothing failed, because the rethrow comes before it. Signatures and defaults stay as they are, so no caller needs to change.

A test for the first problem should use a connection factory whose GetConnection blocks briefly, start several Create calls for one key together, and assert that all results are the same reference and that one connection was requested. A second should let a middle connection throw on closing and check that the others are closed, that this exception comes out of Dispose, and that a later Create throws ObjectDisposedException. A third should make GetConnection fail once and succeed the next time, pinning down that a failed attempt isn't remembered. The overlap of Create and Dispose deserves one as well, with disposal started while GetConnection is held up, asserting that the late connection ends up closed.

@@ -8,7 +8,8 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.Shared.Data;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,7 +29,10 @@
             Dispose(false);
         }
 
-        private ConcurrentDictionary<string, IDapperContext> contexts = new();
+        // Guards contexts and disposed, so that a key never gets a second context and none is
+        // added while the cached ones are being closed.
+        private readonly object syncRoot = new();
+        private readonly Dictionary<string, IDapperContext> contexts = new();
         private bool disposed = false;
 
         public DapperContextFactory(IDbConnectionFactory dbConnectionFactory)
@@ -37,6 +41,18 @@
         }
 
         public IDapperContext Create(string dbName = "PDAServerContext", bool @readonly = false)
+        {
+            lock (syncRoot)
+            {
+                return GetOrOpen(dbName, @readonly);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syncRoot held: the disposed check, the lookup and the store belong
+        /// together.
+        /// </summary>
+        private IDapperContext GetOrOpen(string dbName, bool @readonly)
         {
             if (disposed)
             {
@@ -51,8 +67,9 @@
             if (!contexts.TryGetValue(contextKey, out var dapperContext))
             {
                 // DapperContext opens the connection in its constructor when it is closed.
-                dapperContext = new DapperContext(dbConnectionFactory.GetConnection(dbName, @readonly));//maybe multiple connections for the same key, but we take the last one
-                contexts.AddOrUpdate(contextKey, dapperContext, (oldKey, oldValue) => dapperContext);
+                // If that fails nothing is cached, and the next call for the key tries again.
+                dapperContext = new DapperContext(dbConnectionFactory.GetConnection(dbName, @readonly));
+                contexts.Add(contextKey, dapperContext);
             }
 
             return dapperContext;
@@ -60,7 +77,11 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Waits for a Create that is still opening a connection, so that one is closed too.
+            lock (syncRoot)
+            {
+                Dispose(true);
+            }
 
             GC.SuppressFinalize(this);
         }
@@ -77,28 +98,35 @@
                 return;
             }
 
+            // Set on both paths and before any context is closed, so that even after a failed
+            // close a second Dispose returns early and Create throws ObjectDisposedException.
+            disposed = true;
+
             if (disposing)
             {
-                // Protect from being called multiple times.
-                if (contexts != null && contexts.Count > 0)
+                ExceptionDispatchInfo firstFailure = null;
+
+                // Each context's Dispose rolls back a still-open transaction and closes its
+                // connection, so uncommitted work is lost here.
+                foreach (var item in contexts)
                 {
-                    // Each context's Dispose rolls back a still-open transaction and closes its
-                    // connection, so uncommitted work is lost here.
-                    foreach (var item in contexts)
+                    try
                     {
                         item.Value.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        // One context that fails to close must not keep the others open.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        DebugPrint($"Closing {item.Key} failed: {ex.Message}");
+                    }
+                }
 
-                    contexts.Clear();
-                    contexts = null;
-                }
+                contexts.Clear();
+                firstFailure?.Throw();
 
                 DebugPrint("DapperContextFactory disposed.");
             }
-
-            // Set on both paths, so a second Dispose returns early and Create throws
-            // ObjectDisposedException.
-            disposed = true;
         }
 
         private void DebugPrint(string message)
